The OpenLDAP agent can only take its client certificate from a file on disk, so a certificate already installed in the Windows certificate store must be exported and kept as a separate file, with its password in the configuration. Let an administrator name an installed certificate instead, through a CertificateThumbprint attribute on the OpenLDAPAgent element, with an optional CertificateStoreLocation attribute choosing LocalMachine (the default) or CurrentUser. The personal store is the one to search. A configured file path must keep taking precedence, existing configurations must behave as they do now, and an unmatched thumbprint should act like a missing file.

CreateComponent has one source for the certificate it hands to OpenLDAPAgent: certificateFilePath. If that is null, or no file exists there, certificate is null. Anyone whose certificate sits in the Windows store has to export it and point the agent at the copy, then repeat that at each renewal. The constructor only wants an X509Certificate, and store lookups return X509Certificate2, which derives from it. So the whole feature fits in this factory, and the agent itself needs no new parameter.

I identify the certificate by thumbprint rather than by subject name. A subject can match several certificates, typically the old and the renewed one, and then the factory would need a rule for picking between them. A thumbprint picks out one. I search only the personal store, since that is where certificates with a private key normally live, and make only the location configurable. LocalMachine is the default because the agent probably runs inside a service, where the current user's store is rarely the one an administrator has filled.

Precedence has to protect existing configurations. The store is consulted only when certificateFilePath is null or empty and a thumbprint is present. An empty path matters because a saved configuration may well carry the attribute with no value; File.Exists returns false for it, so today it gives null, and it should not block the store lookup. When a non-empty path is set but the file is absent, the result stays null even if a thumbprint is also given. Falling through to the store there would make the certificate in use depend on whether a file happens to be present, which is hard to diagnose.

Take an element with no certificate path and CertificateThumbprint set to "a1 b2 c3" followed by the rest of the forty digits in the same spaced form. Under the present lines nothing reads that attribute, certificateFilePath is null and the agent gets a null certificate. Under the new lines the spaces are dropped, the LocalMachine personal store is searched for the remaining digits, and the agent gets the matching certificate. With a path to an existing file and the same thumbprint, both the present and new lines load the file.

The thumbprint needs cleaning because people copy it from the certificate dialog, which shows it in spaced pairs and can add an invisible leading character. Keeping only characters that pass Uri.IsHexDigit handles both. If nothing is left, as with "xyz", the helper returns null before opening the store, so an empty search value never reaches Find.

A thumbprint with no match also gives null. The comment above the file loading already states that a missing file yields a null certificate rather than an error, and I want both sources to behave alike. I pass false for validOnly for the same reason: the X509Certificate constructors load a file without checking its validity, so an expired certificate should not load from disk yet vanish from the store. A misspelt CertificateStoreLocation is different, because there is no sensible store to search, so Enum.Parse is left to throw. It is parsed inside the helper, so a bad value matters only when the store is really used. Parsing ignores case, and an empty value means the default.

X509Store is closed in a finally block rather than through using, because it is not disposable on older framework versions. The two attribute names are plain string constants, which suit the AttributeValue helper whether it takes a string or an XName. The comment that says the certificate is loaded only from a configured path has to be narrowed to the file, and the header summary needs to mention the store. The program creates this factory through its parameterless constructor, and that stays as it is.

A test should pin down a spaced thumbprint resolving to an installed certificate, the file winning when both are configured, an absent file with a thumbprint still giving null, and an unknown or non-hexadecimal thumbprint giving null. A CurrentUser case is the easiest to set up without elevated rights. What still has to be checked is whether the screen that edits this agent's settings preserves attributes it does not know; if it rewrites the element, the new ones would probably be lost on save and would need to be added there too.

@@ -1,9 +1,10 @@
 /*
  * Builds an OpenLDAP agent from the agent's extended XML configuration. It reads the server,
  * credentials, authentication type and certificate settings from an OpenLDAPAgent element, loads
- * the certificate file when one is present, and passes everything to the OpenLDAPAgent
- * constructor.
+ * the certificate file when one is present or finds the certificate in the personal certificate
+ * store by its thumbprint, and passes everything to the OpenLDAPAgent constructor.
  */
+using System;
 using System.Xml.Linq;
 using System.IO;
 using System.DirectoryServices.Protocols;
@@ -23,6 +24,9 @@
 		private static readonly XName AuthType = (XName)"AuthType";
 		private static readonly XName Certificate = (XName)"Certificate";
 
+		private const string CertificateThumbprintAttributeName = "CertificateThumbprint";
+		private const string CertificateStoreLocationAttributeName = "CertificateStoreLocation";
+
 		#region IAgentFactory Members
 
 		public IAgent CreateComponent(IAgentInformation factoryInformation)
@@ -35,6 +39,8 @@
 			AuthType authType = System.DirectoryServices.Protocols.AuthType.Anonymous;
 			string certificateFilePath = null;
 			string certificatePasswordConfirm = null;
+			string certificateThumbprint = null;
+			string certificateStoreLocation = null;
 
 			XElement runtimeElement = factoryInformation.ExtendedXmlConfiguration.Element(RootName);
 			if (runtimeElement != null)
@@ -48,9 +54,12 @@
 
 				certificateFilePath = runtimeElement.AttributeValue(CertificateFilePathAttributeName, null);
 				certificatePasswordConfirm = runtimeElement.GetAttributeSecureString(CertificatePasswordAttributeName, null);
+
+				certificateThumbprint = runtimeElement.AttributeValue(CertificateThumbprintAttributeName, null);
+				certificateStoreLocation = runtimeElement.AttributeValue(CertificateStoreLocationAttributeName, null);
 			}
 
-			// The certificate is loaded only when a path was configured and a file exists there. A
+			// The certificate file is loaded only when a path was configured and a file exists there. A
 			// missing file yields a null certificate rather than an error. The password overload
 			// is used only when a certificate password was read.
 			X509Certificate certificate = (certificateFilePath != null && File.Exists(certificateFilePath)) ? 
@@ -59,9 +68,43 @@
 					new X509Certificate(certificateFilePath, certificatePasswordConfirm)) : 
 				null;
 
+			// A configured path takes precedence, so the store is searched only without one.
+			if (string.IsNullOrEmpty(certificateFilePath) && !string.IsNullOrEmpty(certificateThumbprint))
+			{
+				certificate = FindStoreCertificate(certificateThumbprint, certificateStoreLocation);
+			}
+
 			return new OpenLDAPAgent(server, userName, password, authType, certificate);
 		}
 
 		#endregion
+
+		// Finds a certificate in the personal store of the given location, LocalMachine by default.
+		// Like a missing file, a thumbprint without a match yields null.
+		private static X509Certificate FindStoreCertificate(string thumbprint, string storeLocation)
+		{
+			// A thumbprint copied from the certificate dialog can hold spaces and invisible characters.
+			string hexDigits = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+			if (hexDigits.Length == 0)
+			{
+				return null;
+			}
+
+			StoreLocation location = string.IsNullOrEmpty(storeLocation) ?
+				StoreLocation.LocalMachine :
+				(StoreLocation)Enum.Parse(typeof(StoreLocation), storeLocation, true);
+
+			X509Store store = new X509Store(StoreName.My, location);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, hexDigits, false);
+				return (matches.Count > 0) ? matches[0] : null;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 	}
 }
